The logistics tests only cover the happy path with one waybill. The shop stand-in promises several other behaviours, and nothing checks them:
- an unknown carrier or an unknown track number is refused with 40004;
- every order info in one create call gets its own waybill;
- a print request skips a track number that has no waybill;
- the shop key is lowercase hex that depends only on the cipher text.

I want tests that pin these down, so a regression in any of them fails the suite. The comments about shared fixture state should also stay true once more than one test creates waybills.

Each test builds a request with shop.Config(), runs ExecuteAsync and checks the Response. The comments describe more than the assertions check. The netsite test's comment says an unknown logistics_code comes back as a 40004 error rather than an empty list. The lifecycle test's comments make three more claims: an unknown track number on update is a 40004, create makes one waybill per OrderInfos entry, and print skips a track number with no waybill. The key test says the answer is an HMAC-SHA256 as lowercase hex. None of these is asserted. A stand-in that returned an empty list, or accepted any track number, or returned the raw cipher text as the key, would pass.

The refusals come first. For the carrier, I add a test that sends LogisticsListShopNetsiteParam with a code that has no seed record, "no-such-carrier", and asserts Code is 40004. Today that request would most likely get 40004 as well, but nothing would notice if it started returning 10000 with an empty Netsites. I assert only the code. The comment promises nothing about Data on an error answer, and reading it could throw on null, which would hide the real failure.

For the update, I send LogisticsUpdateOrderParam with TrackNo "zhongtong-unknown". No create call can return that value, because the lifecycle comment fixes the format as the carrier code followed by a ten-digit count. That keeps the test independent of what other tests create in the shared fixture. The expected code is again 40004, as the update comment states.

The create comment says there is one waybill per entry, but the lifecycle test sends a single entry. A shop that always made exactly one waybill regardless of the list would pass. I add a test that sends two OrderInfosItem entries under one sender, with order ids 6920000000000000002 and 6920000000000000003 and different receivers. It asserts that the ebill order ids are exactly those two and that their track numbers differ. I sort the order ids before comparing, because the comment promises one waybill per entry, not an order of EbillInfos. I then find each ebill by its OrderId with Single, so a duplicate or a missing entry fails loudly.

The same test then covers the print claim. It sends a LogisticsWaybillApplyParam with three WaybillAppliesItem entries: the first new track number, "zhongtong-unknown", and the second new track number. The comment says a track number with no waybill is skipped and not refused. So I expect Code 10000 and exactly two WaybillInfos, whose track numbers, sorted, equal the two created ones. Each print entry is found by TrackNo and must contain its own receiver's name and the sender's name. That checks that print data follows the right waybill and not just any waybill. Today a stand-in that refused the whole request on one bad track number, or returned an empty entry for it, would pass everything. With these assertions it fails.

The lifecycle test itself gets one sharpening. It only checks that trackNo is non-empty, while its own comment fixes the format. I add Assert.Matches with "^zhongtong[0-9]{10}$". Take "zhongtong0000000001", the example in the comment: it passes both the old and the new check. A value like "zhongtong1" or "ZT-1" passes the old non-empty check but fails the new one. I do not assert the exact count value. Two tests now create waybills in the same fixture and xUnit does not promise the order of tests within a class, so the first waybill of this test may be number one or number three.

That shared state is why the comment on the shop field needs a sentence more. It already says changes made by one test remain for the others whatever the order. I add that more than one test creates waybills, so no test may expect a particular value of the running count. Without this, a later maintainer could reasonably harden the format check into an equality with zhongtong0000000001 and get a test that fails depending on order.

For the key, the comment says it is an HMAC-SHA256 in lowercase hex. A SHA-256 based MAC is 32 bytes, so the hex string is exactly 64 characters of 0-9 and a-f. I keep the existing non-empty assertion, since no check may be loosened, and add Assert.Matches with "^[0-9a-f]{64}$". An uppercase or base64 answer, or a plain echo of the cipher text, now fails.

The same test then asks again with the same cipher text and asserts the key is identical. Keyed with the app secret over the same text, the MAC is deterministic. A random token would pass the format check but fail this one.

A separate test sends two different plain cipher texts, "shop-cipher-a" and "shop-cipher-b". It asserts both codes are 10000 and the keys differ. This shows the key really depends on the input. A constant derived only from the secret would pass the other checks but fail here.

I considered an empty cipher text, which the comment says is an error. The comment gives no error code, though, so a test could only assert "not 10000". I leave that out rather than build a check on a vague promise. I also considered a cancel of an unknown track number and a route query of one. The comments say nothing about either, so any expectation would be invented.

I considered folding the multi-order case into the lifecycle test. That test's comment insists its calls stay in order around a single waybill, and its route assertion counts exactly three nodes for that one track number. Adding a second waybill there would muddy what it proves. A separate test keeps each one's claim narrow. The same goes for the refusals: each gets its own Fact, so a failure names the behaviour that broke.

Everything used already appears in the file, in its System.Linq import or in xUnit: the request, param and response types, SenderInfo, CreateAddress, CreateReceiverInfo, OrderInfosItem, WaybillAppliesItem, and LINQ Select, OrderBy and Single. Assert.Matches takes a pattern string, so no new import is needed. The aliases for Address and ReceiverInfo remain necessary because the update namespace has its own types of those names. The new update test spells them out fully as the lifecycle test does, though it only needs the track number. The file header comment currently says most tests only read seed data and one test follows a waybill. That becomes false, so I rewrite it to mention the refusal tests and the two-waybill create and print test.

Nothing outside the tests changes. No request, param or response type is touched, and the existing assertions all stay.

@@ -1,9 +1,11 @@
 /*
  * Runs the logistics requests through OpApiRequest.ExecuteAsync, each built with shop.Config() and
- * read back as its Response type. Most tests only read seed data: outlets, templates, and a key
- * derived from the cipher text. One test follows a single waybill through create, update, print,
- * two cancels and a route query. Each step uses the track number the create step returned and
- * checks the state the earlier steps left, so those calls must stay in that order.
+ * read back as its Response type. Some tests only read seed data: outlets, templates, and a key
+ * derived from the cipher text. Others check that shop refuses a carrier or a track number it does
+ * not know. One test follows a single waybill through create, update, print, two cancels and a
+ * route query. Each step uses the track number the create step returned and checks the state the
+ * earlier steps left, so those calls must stay in that order. Another creates two waybills in one
+ * call and prints them together with a track number that has no waybill.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,7 +39,9 @@
     {
         /// <summary>
         /// xUnit gives every test of this class the same fixture instance. Anything one test
-        /// changes is still there for the others, whatever order they run in.
+        /// changes is still there for the others, whatever order they run in. More than one test
+        /// creates waybills, so no test may expect a particular value of the running count in a
+        /// track number.
         /// </summary>
         private readonly StandIn shop;
 
@@ -60,6 +64,17 @@
             // Assert.Single fails unless the seed record for this carrier has exactly one outlet
             // with exactly one sender address.
             Assert.Equal("科苑路88号", Assert.Single(netsite.SenderAddress).DetailAddress);
+        }
+
+        [Fact]
+        public async Task ListShopNetsiteRefusesACarrierWithoutOutlets()
+        {
+            // No seed record has this logistics_code, so shop answers with the 40004 error and
+            // not with an empty list of netsites.
+            var response = await new LogisticsListShopNetsiteRequest(new LogisticsListShopNetsiteParam { LogisticsCode = "no-such-carrier" })
+                { DyConfig = shop.Config() }.ExecuteAsync<LogisticsListShopNetsiteResponse>();
+
+            Assert.Equal(40004, response.Code);
         }
 
         [Fact]
@@ -113,6 +128,9 @@
             Assert.Equal("6920000000000000001", ebill.OrderId);
             var trackNo = ebill.TrackNo;
             Assert.False(string.IsNullOrEmpty(trackNo));
+            // Only the form is fixed here. Other tests may have created waybills first, so the
+            // count itself can be any ten digits.
+            Assert.Matches("^zhongtong[0-9]{10}$", trackNo);
 
             // Shop replaces the whole receiver_info and adds an "updated" route node. An unknown
             // track number would come back as a 40004 error.
@@ -162,6 +180,90 @@
         }
 
         [Fact]
+        public async Task UpdateOrderRefusesAnUnknownTrackNumber()
+        {
+            // No create call can return this track number, since those end in ten digits, so
+            // shop has no waybill to update and answers with the 40004 error.
+            var updated = await new LogisticsUpdateOrderRequest(new LogisticsUpdateOrderParam
+            {
+                LogisticsCode = "zhongtong", TrackNo = "zhongtong-unknown",
+                ReceiverInfo = new Dop.Api.LogisticsUpdateOrder.Param.ReceiverInfo
+                {
+                    Name = "王五", Mobile = "13700000003",
+                    Address = new Dop.Api.LogisticsUpdateOrder.Param.Address { ProvinceName = "广东省", CityName = "深圳市", DistrictName = "南山区", DetailAddress = "科技园1号" }
+                }
+            }) { DyConfig = shop.Config() }.ExecuteAsync<LogisticsUpdateOrderResponse>();
+
+            Assert.Equal(40004, updated.Code);
+        }
+
+        [Fact]
+        public async Task EachOrderInfoGetsItsOwnWaybillAndPrintSkipsUnknownTrackNumbers()
+        {
+            // Two entries in one create call must give two waybills, each with its own track
+            // number and its own receiver.
+            var created = await new LogisticsNewCreateOrderRequest(new LogisticsNewCreateOrderParam
+            {
+                LogisticsCode = "zhongtong",
+                SenderInfo = new SenderInfo
+                {
+                    Name = "示例小店", Mobile = "4000000000",
+                    Address = new CreateAddress { ProvinceName = "上海市", CityName = "上海市", DistrictName = "浦东新区", DetailAddress = "科苑路88号" }
+                },
+                OrderInfos = new List<OrderInfosItem>
+                {
+                    new OrderInfosItem
+                    {
+                        OrderId = "6920000000000000002",
+                        ReceiverInfo = new CreateReceiverInfo
+                        {
+                            Name = "李四", Mobile = "13800000002",
+                            Address = new CreateAddress { ProvinceName = "北京市", CityName = "北京市", DistrictName = "海淀区", DetailAddress = "中关村大街2号" }
+                        }
+                    },
+                    new OrderInfosItem
+                    {
+                        OrderId = "6920000000000000003",
+                        ReceiverInfo = new CreateReceiverInfo
+                        {
+                            Name = "赵六", Mobile = "13800000004",
+                            Address = new CreateAddress { ProvinceName = "浙江省", CityName = "杭州市", DistrictName = "西湖区", DetailAddress = "文三路3号" }
+                        }
+                    }
+                }
+            }) { DyConfig = shop.Config() }.ExecuteAsync<LogisticsNewCreateOrderResponse>();
+            Assert.Equal(10000, created.Code);
+            // The order of the ebills is not promised, only one for each entry.
+            Assert.Equal(new[] { "6920000000000000002", "6920000000000000003" }, created.Data.EbillInfos.Select(e => e.OrderId).OrderBy(id => id));
+            var first = created.Data.EbillInfos.Single(e => e.OrderId == "6920000000000000002").TrackNo;
+            var second = created.Data.EbillInfos.Single(e => e.OrderId == "6920000000000000003").TrackNo;
+            Assert.Matches("^zhongtong[0-9]{10}$", first);
+            Assert.Matches("^zhongtong[0-9]{10}$", second);
+            Assert.NotEqual(first, second);
+
+            // The unknown track number in the middle is skipped and does not spoil the request,
+            // so both real waybills still get their print data.
+            var printed = await new LogisticsWaybillApplyRequest(new LogisticsWaybillApplyParam
+            {
+                WaybillApplies = new List<WaybillAppliesItem>
+                {
+                    new WaybillAppliesItem { LogisticsCode = "zhongtong", TrackNo = first },
+                    new WaybillAppliesItem { LogisticsCode = "zhongtong", TrackNo = "zhongtong-unknown" },
+                    new WaybillAppliesItem { LogisticsCode = "zhongtong", TrackNo = second }
+                }
+            }) { DyConfig = shop.Config() }.ExecuteAsync<LogisticsWaybillApplyResponse>();
+            Assert.Equal(10000, printed.Code);
+            Assert.Equal(new[] { first, second }.OrderBy(t => t), printed.Data.WaybillInfos.Select(w => w.TrackNo).OrderBy(t => t));
+            // Each print entry carries its own receiver, so the two waybills are not mixed up.
+            var firstPrint = printed.Data.WaybillInfos.Single(w => w.TrackNo == first).PrintData;
+            var secondPrint = printed.Data.WaybillInfos.Single(w => w.TrackNo == second).PrintData;
+            Assert.Contains("李四", firstPrint);
+            Assert.Contains("赵六", secondPrint);
+            Assert.Contains("示例小店", firstPrint);
+            Assert.Contains("示例小店", secondPrint);
+        }
+
+        [Fact]
         public async Task GetShopKeyAnswersTheCipherText()
         {
             // Shop answers an HMAC-SHA256 of the cipher text keyed with the app secret, as
@@ -171,6 +273,28 @@
 
             Assert.Equal(10000, key.Code);
             Assert.False(string.IsNullOrEmpty(key.Data.Key));
+            // An HMAC-SHA256 is 32 bytes, so its lowercase hex form is exactly 64 characters.
+            Assert.Matches("^[0-9a-f]{64}$", key.Data.Key);
+
+            // The key depends only on the cipher text and the app secret, so asking again gives
+            // the same answer.
+            var again = await new LogisticsGetShopKeyRequest(new LogisticsGetShopKeyParam { CipherText = "c2hvcC1jaXBoZXI=" })
+                { DyConfig = shop.Config() }.ExecuteAsync<LogisticsGetShopKeyResponse>();
+            Assert.Equal(key.Data.Key, again.Data.Key);
+        }
+
+        [Fact]
+        public async Task GetShopKeyDiffersForDifferentCipherTexts()
+        {
+            // A key that did not change with the cipher text would not be derived from it.
+            var first = await new LogisticsGetShopKeyRequest(new LogisticsGetShopKeyParam { CipherText = "shop-cipher-a" })
+                { DyConfig = shop.Config() }.ExecuteAsync<LogisticsGetShopKeyResponse>();
+            var second = await new LogisticsGetShopKeyRequest(new LogisticsGetShopKeyParam { CipherText = "shop-cipher-b" })
+                { DyConfig = shop.Config() }.ExecuteAsync<LogisticsGetShopKeyResponse>();
+
+            Assert.Equal(10000, first.Code);
+            Assert.Equal(10000, second.Code);
+            Assert.NotEqual(first.Data.Key, second.Data.Key);
         }
     }
 }
